Two-column rows with a narrow gap can be resized by dragging, but nothing shows it: the gap is invisible, mouse-only, and has no way back to the original widths. A pane without its own minimum can also be dragged to nothing. Where interaction is allowed, we want a visible handle with a short tooltip and accessible name, reachable by Tab. Arrow keys should move it, Home and End go to the limits, and Enter or a double-click restore the declared widths. Every pane should keep a usable minimum width. Non-interactive rows and the check-add table's splitter must stay as they are.

The row builder already decides that some two-column rows are resizable, and for those it widens the gap column to 10 units and puts a GridSplitter in it. The mechanics work, but the result is hard to discover. The splitter's background is transparent and its template is nothing more than a transparent stretched Border, so on screen it is an empty strip. The only hint is the SizeWE cursor, which a user sees only after the pointer happens to cross the gap.

Keyboard use is ruled out entirely, because CreateModernVerticalGridSplitter sets Focusable to false. That is a pity, since GridSplitter already responds to the left and right arrow keys when it has focus and moves by its KeyboardIncrement. Most of the keyboard support therefore comes from the platform once focus is allowed. What the platform does not offer is a jump to either limit or a return to the starting widths.

The missing way back matters because dragging overwrites the column widths. Once two star columns have been moved, GridSplitter replaces their shares with new ones, and nothing in the row remembers what the definition declared. The declared widths are still easy to obtain when the row is built, because ResolveFlexibleRowWidth computes them from the child definitions, so I can hand both lengths to the splitter at that moment.

The last weakness is the minimum. The column's MinWidth comes straight from ResolveFlexibleRowMinimumWidth, which ends in a plain 0 for combinations it does not know. A zero minimum lets the user drag a pane until it disappears, and with an invisible splitter next to an invisible pane it is not obvious how to recover it.

Take a resizable row 910 units wide whose children declare Flex 1 and Flex 2 and have no minimum of their own. The gap takes 10, so the columns start at 300 and 600. Today a drag to the far left leaves 0 and 900, and only another drag can undo it. With the new lines the same drag stops at 120 and 780. Home gives the same 120 and 780, End gives 780 and 120, and Enter or a double-click puts the shares back to 1 and 2, which is 300 and 600 again.

The first question is where to put the new behaviour. Changing CreateModernVerticalGridSplitter itself looks tempting, but the check-add table also calls it, with a width of 12, and would suddenly gain a tab stop and a handle whose reset has no declared widths to go back to. I keep that factory's result exactly as it is and build a row-specific splitter on top of it. The base object still supplies the resize direction, the live dragging and the cursor.

The second question is when the new behaviour applies. A row rendered without interaction has a disabled splitter, and a visible handle there would promise something that does not work. I therefore derive one flag from the resizable decision and AllowInteraction, and use it both for the choice of splitter and for the column minimum. Rows without interaction keep the plain splitter and the original minimums, so their layout does not move.

For the minimum I let any positive value from ResolveFlexibleRowMinimumWidth win, so the 560 for the content-scroll-panel column in an entity editor still holds. Only a zero is replaced. The replacement is 120, except that a column with a narrower fixed width keeps that width as its minimum: a child declaring Width 96 gets 96, because raising it to 120 would change the opening layout of a pane that is deliberately small. Star columns get 120, and so do Auto columns. An Auto column whose content is narrower than 120 will open slightly wider, which I accept as the price of a pane that cannot vanish.

The splitter is created inside the loop, before the trailing column has been added, so it cannot capture both ColumnDefinition objects directly. Creating it after the loop would solve that but would also place it last among the row's children, and Tab would reach it after both panes. I pass the row and the gap index instead and look up the neighbours when an event arrives. The splitter stays between the two panes in child order, which is also where a keyboard user expects to meet it.

Home and End need a small calculation. The two neighbours share the sum of their actual widths, and the leading one is clamped between its own minimum and that sum less the trailing minimum. How the result is written back depends on the declared units. If both columns are star sized, both receive star values equal to their new widths, so they keep sharing space when the window changes. If only one is star sized, I set the other in pixels and let the star column absorb the rest. If neither is, both get pixels, so that the pair keeps its total. Should the available width be smaller than the two minimums together, the leading minimum wins and the trailing figure is floored at zero, while its MinWidth still applies.

For the double-click I use the preview mouse event and look for a click count of two. GridSplitter derives from Thumb, which starts a drag on the button press. If the reset ran alongside that press, a tremor of one unit before the release would immediately turn the restored widths into dragged ones. Marking the preview event handled keeps the second press from starting a drag at all. A single press is left alone, so ordinary dragging is unaffected. Key presses that arrive during a drag are ignored for a similar reason: two sources should not be writing the widths at the same time.

The handle is a two-unit line in the centre of the gap, pale at rest and blue while the pointer is over it or it has keyboard focus. The surrounding Border stays transparent rather than null, so the whole 10-unit strip can still be grabbed. I give the handle its own brushes, because WPF may freeze brushes that a sealed template uses and the panel brushes are shared with other elements. The template shows focus itself, so I drop the default dotted focus rectangle. The tooltip and the automation help text carry the same sentence, and the automation name says what the control adjusts.

One visible consequence is the extra tab stop between the two panes in interactive rows. Clicking the handle also takes keyboard focus, since Thumb focuses itself on press, so the line remains blue after a drag until focus moves elsewhere. I think that is helpful, because the arrow keys can then fine-tune the position. Enter is marked handled, so a default button on the same page does not fire when the user only wanted the widths back.

Tests should build a resizable row with Flex 1 and 2, arrange it at 910 units and check 300 and 600 first, then 120 and 780 after Home, 780 and 120 after End, and the original star values after Enter. Further cases should cover a fixed 96 column keeping 96 as its minimum, a pixel column beside a star column where only the pixel one is rewritten, and a positive existing minimum being left alone. Finally, the same row built with AllowInteraction off should still contain a disabled, unfocusable splitter and its former column minimums, and a direct call to CreateModernVerticalGridSplitter should still give an unfocusable one.

@@ -6,6 +6,8 @@
  * locked or unavailable features, a transparent overlay that sends clicks to OnLockedInteraction.
  * Rows whose children declare Flex become Grids with star, pixel or auto columns separated by gap
  * columns. Two-column rows with a narrow declared gap get a draggable splitter in the gap column.
+ * When interaction is allowed, that splitter shows a grip, can be moved from the keyboard and can
+ * restore the declared column widths.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
         private static readonly Brush LockedFeatureBrush = new SolidColorBrush(Color.FromRgb(155, 108, 0));
         private static readonly Brush LockedFeatureBadgeBackgroundBrush = new SolidColorBrush(Color.FromRgb(255, 250, 232));
         private static readonly Brush LockedFeatureBadgeBorderBrush = new SolidColorBrush(Color.FromRgb(238, 207, 115));
+
+        /// <summary>
+        /// The grip has its own brushes because WPF may freeze brushes used by a sealed template,
+        /// and the panel brushes above are shared with ordinary elements.
+        /// </summary>
+        private static readonly Brush FlexibleRowSplitterGripBrush = new SolidColorBrush(Color.FromRgb(214, 224, 235));
+        private static readonly Brush FlexibleRowSplitterActiveGripBrush = new SolidColorBrush(Color.FromRgb(43, 126, 204));
+
+        /// <summary>
+        /// Smallest width of a column beside an interactive splitter when nothing else declares a
+        /// minimum for it.
+        /// </summary>
+        private const double FlexibleRowSplitterFallbackMinimumWidth = 120;
+        private const double FlexibleRowSplitterKeyboardStep = 16;
+        private const double FlexibleRowSplitterGripWidth = 2;
+        private const string FlexibleRowSplitterGripName = "FlexibleRowSplitterGrip";
+        private const string FlexibleRowSplitterAutomationName = "调整左右栏宽度";
+        private const string FlexibleRowSplitterHelpText = "拖动或按左右方向键调整宽度，按 Home 或 End 键移到两端，双击或按 Enter 键恢复默认宽度。";
 
         /// <summary>
         /// Builds the card's children top to bottom. It puts the optional label above them, wraps
@@ -567,6 +587,8 @@
         /// <summary>
         /// Builds a Grid in which each child gets its own column and, between neighbours, a gap
         /// column. With three children the Grid has five columns: child, gap, child, gap, child.
+        /// Resizable rows that allow interaction also give every child column a minimum width, so
+        /// no pane can be dragged out of view.
         /// </summary>
         private FrameworkElement BuildFlexibleRow(
             UiComponentDefinition component,
@@ -579,6 +601,9 @@
             var columnGap = ResolveFlexibleRowColumnGap(component, children);
             var resizableGaps = ShouldUseResizableFlexibleRowGaps(component, children, columnGap);
             var splitterGap = resizableGaps ? 10d : columnGap;
+            // Rows rendered without interaction keep the plain disabled splitter and their original
+            // column minimums, so their layout does not depend on the resizing support.
+            var interactiveGaps = resizableGaps && options?.AllowInteraction == true;
             // Narrow-gap rows use tight cell margins, and wide-gap rows use roomier ones, with a
             // 14-unit bottom.
             var cellMargin = columnGap <= 8d
@@ -600,7 +625,9 @@
                 row.ColumnDefinitions.Add(new ColumnDefinition
                 {
                     Width = ResolveFlexibleRowWidth(child),
-                    MinWidth = ResolveFlexibleRowMinimumWidth(component, child)
+                    MinWidth = interactiveGaps
+                        ? ResolveResizableColumnMinimumWidth(component, child)
+                        : ResolveFlexibleRowMinimumWidth(component, child)
                 });
 
                 var element = BuildNode(child, options, false);
@@ -624,9 +651,16 @@
                     });
                     if (resizableGaps)
                     {
-                        var splitter = CreateModernVerticalGridSplitter(
-                            splitterGap,
-                            options?.AllowInteraction ?? false);
+                        // The trailing column does not exist yet, so the splitter gets the row and
+                        // its own column index and looks its neighbours up when it is used.
+                        var splitter = interactiveGaps
+                            ? CreateFlexibleRowSplitter(
+                                row,
+                                gapIndex,
+                                splitterGap,
+                                ResolveFlexibleRowWidth(child),
+                                ResolveFlexibleRowWidth(children[index + 1]))
+                            : CreateModernVerticalGridSplitter(splitterGap, false);
                         Grid.SetColumn(splitter, gapIndex);
                         row.Children.Add(splitter);
                     }
@@ -761,6 +795,8 @@
         /// <summary>
         /// These minimums apply to the columns, so they also cap how far a splitter can drag. For
         /// example, in an entity editor the content-scroll-panel column never shrinks below 560.
+        /// Zero means that no minimum is known for the column; ResolveResizableColumnMinimumWidth
+        /// replaces it in rows the user can resize.
         /// </summary>
         private static double ResolveFlexibleRowMinimumWidth(UiComponentDefinition parent, UiComponentDefinition child)
         {
@@ -789,6 +825,25 @@
             return string.Equals(child?.Type, "content-scroll-panel", StringComparison.OrdinalIgnoreCase)
                 ? 320
                 : 0;
+        }
+
+        /// <summary>
+        /// A known minimum wins. Otherwise the column gets the fallback minimum, except that a
+        /// narrower fixed-width column keeps its declared width: a Width of 96 gives 96, while a
+        /// Width of 300, a Flex share or an automatic width gives 120.
+        /// </summary>
+        private static double ResolveResizableColumnMinimumWidth(UiComponentDefinition parent, UiComponentDefinition child)
+        {
+            var knownMinimum = ResolveFlexibleRowMinimumWidth(parent, child);
+            if (knownMinimum > 0)
+            {
+                return knownMinimum;
+            }
+
+            var declaredWidth = ResolveFlexibleRowWidth(child);
+            return declaredWidth.IsAbsolute
+                ? Math.Min(declaredWidth.Value, FlexibleRowSplitterFallbackMinimumWidth)
+                : FlexibleRowSplitterFallbackMinimumWidth;
         }
 
         private static bool IsEntityEditorFlexibleRow(UiComponentDefinition component)
@@ -810,6 +865,8 @@
                 VerticalAlignment = VerticalAlignment.Stretch,
                 Background = Brushes.Transparent,
                 Cursor = allowInteraction ? Cursors.SizeWE : Cursors.Arrow,
+                // Only CreateFlexibleRowSplitter turns focus on, because it also shows the focus
+                // state and handles the extra keys.
                 Focusable = false,
                 IsEnabled = allowInteraction,
                 ResizeBehavior = GridResizeBehavior.PreviousAndNext,
@@ -820,8 +877,122 @@
         }
 
         /// <summary>
-        /// The template is just a transparent stretched Border, so the splitter is invisible yet
-        /// still receives mouse input across the whole gap column.
+        /// Extends the plain splitter for rows the user may resize: it shows a grip, takes keyboard
+        /// focus and can restore the declared widths. The arrow keys are handled by GridSplitter
+        /// itself, which moves by KeyboardIncrement.
+        /// </summary>
+        private static GridSplitter CreateFlexibleRowSplitter(
+            Grid row,
+            int gapIndex,
+            double width,
+            GridLength declaredLeadingWidth,
+            GridLength declaredTrailingWidth)
+        {
+            var splitter = CreateModernVerticalGridSplitter(width, true);
+            splitter.Template = CreateFlexibleRowSplitterTemplate();
+            splitter.Focusable = true;
+            // The grip changes colour on focus, so the default dotted rectangle is not needed.
+            splitter.FocusVisualStyle = null;
+            splitter.KeyboardIncrement = FlexibleRowSplitterKeyboardStep;
+            splitter.ToolTip = FlexibleRowSplitterHelpText;
+            AutomationProperties.SetName(splitter, FlexibleRowSplitterAutomationName);
+            AutomationProperties.SetHelpText(splitter, FlexibleRowSplitterHelpText);
+
+            splitter.PreviewMouseLeftButtonDown += (_, e) =>
+            {
+                if (e.ClickCount != 2)
+                {
+                    return;
+                }
+
+                // Handling the preview event keeps the second press from starting a drag, which
+                // could move the columns again before the button is released.
+                e.Handled = true;
+                RestoreFlexibleRowColumns(row, gapIndex, declaredLeadingWidth, declaredTrailingWidth);
+            };
+
+            splitter.KeyDown += (_, e) =>
+            {
+                // A drag in progress owns the column widths until it ends.
+                if (splitter.IsDragging)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Home:
+                        MoveFlexibleRowSplitter(row, gapIndex, 0);
+                        break;
+                    case Key.End:
+                        MoveFlexibleRowSplitter(row, gapIndex, double.PositiveInfinity);
+                        break;
+                    case Key.Enter:
+                        RestoreFlexibleRowColumns(row, gapIndex, declaredLeadingWidth, declaredTrailingWidth);
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            };
+
+            return splitter;
+        }
+
+        /// <summary>
+        /// Puts the declared lengths back, including their units, so star columns share the free
+        /// width again exactly as they did when the row was built.
+        /// </summary>
+        private static void RestoreFlexibleRowColumns(
+            Grid row,
+            int gapIndex,
+            GridLength declaredLeadingWidth,
+            GridLength declaredTrailingWidth)
+        {
+            row.ColumnDefinitions[gapIndex - 1].Width = declaredLeadingWidth;
+            row.ColumnDefinitions[gapIndex + 1].Width = declaredTrailingWidth;
+        }
+
+        /// <summary>
+        /// Gives the leading column the requested width, limited by the minimums of both columns,
+        /// and leaves the remainder to the trailing one. Zero and infinity therefore move the
+        /// splitter to its two limits.
+        /// </summary>
+        private static void MoveFlexibleRowSplitter(Grid row, int gapIndex, double requestedLeadingWidth)
+        {
+            var leading = row.ColumnDefinitions[gapIndex - 1];
+            var trailing = row.ColumnDefinitions[gapIndex + 1];
+            var sharedWidth = leading.ActualWidth + trailing.ActualWidth;
+            var leadingWidth = Math.Max(
+                leading.MinWidth,
+                Math.Min(requestedLeadingWidth, sharedWidth - trailing.MinWidth));
+            var trailingWidth = Math.Max(0, sharedWidth - leadingWidth);
+
+            // Two star columns stay star sized, so they keep sharing the width when the window
+            // is resized.
+            if (leading.Width.IsStar && trailing.Width.IsStar)
+            {
+                leading.Width = new GridLength(leadingWidth, GridUnitType.Star);
+                trailing.Width = new GridLength(trailingWidth, GridUnitType.Star);
+                return;
+            }
+
+            // A single star column is left alone, because it takes whatever the other one frees.
+            if (!leading.Width.IsStar)
+            {
+                leading.Width = new GridLength(leadingWidth);
+            }
+
+            if (!trailing.Width.IsStar)
+            {
+                trailing.Width = new GridLength(trailingWidth);
+            }
+        }
+
+        /// <summary>
+        /// The template is just a transparent stretched Border, so the plain splitter is invisible
+        /// yet still receives mouse input across the whole gap column.
         /// </summary>
         private static ControlTemplate CreateModernVerticalGridSplitterTemplate()
         {
@@ -835,6 +1006,47 @@
         }
 
         /// <summary>
+        /// Draws a thin centred grip inside a transparent Border. The Border keeps the whole gap
+        /// column grabbable, and the grip turns blue under the pointer or with keyboard focus.
+        /// </summary>
+        private static ControlTemplate CreateFlexibleRowSplitterTemplate()
+        {
+            var grip = new FrameworkElementFactory(typeof(Border), FlexibleRowSplitterGripName);
+            grip.SetValue(FrameworkElement.WidthProperty, FlexibleRowSplitterGripWidth);
+            grip.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 12, 0, 12));
+            grip.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+            grip.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Stretch);
+            grip.SetValue(Border.CornerRadiusProperty, new CornerRadius(1));
+            grip.SetValue(Border.BackgroundProperty, FlexibleRowSplitterGripBrush);
+
+            var surface = new FrameworkElementFactory(typeof(Border));
+            surface.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+            surface.AppendChild(grip);
+
+            var gripTemplate = new ControlTemplate(typeof(GridSplitter))
+            {
+                VisualTree = surface
+            };
+            gripTemplate.Triggers.Add(CreateFlexibleRowSplitterGripTrigger(UIElement.IsMouseOverProperty));
+            gripTemplate.Triggers.Add(CreateFlexibleRowSplitterGripTrigger(UIElement.IsKeyboardFocusedProperty));
+            return gripTemplate;
+        }
+
+        private static Trigger CreateFlexibleRowSplitterGripTrigger(DependencyProperty property)
+        {
+            var trigger = new Trigger
+            {
+                Property = property,
+                Value = true
+            };
+            trigger.Setters.Add(new Setter(
+                Border.BackgroundProperty,
+                FlexibleRowSplitterActiveGripBrush,
+                FlexibleRowSplitterGripName));
+            return trigger;
+        }
+
+        /// <summary>
         /// Positive Flex becomes a star share, so Flex 1 and 2 split the free width one third to
         /// two thirds. Otherwise a positive finite Width becomes fixed pixels, and anything else
         /// sizes to content.
